While scanning the SOAP body, the client output filter passes on text that does not belong to a detailmessage element. Any body entry containing an opening brace is treated as a payload, and text from neighbouring elements gets stuck onto a real one. Only the content of detailmessage elements should be passed on, each one separately and starting at its first opening brace, whatever namespace it is in and however deep it sits. Body entries without such an element should pass on nothing. Otherwise the receiving code is given input that was never a message, or a damaged one.

The body loop looks as if it restricts itself to entries holding a detailmessage, but the test does not do that. It asks whether xn.SelectNodes("detailmessage") is different from null, and for an element that call returns an empty list when nothing matches, not null. The first half of the condition is therefore true for every element in the body, and only the check for non-empty text has any effect. Any entry with a brace somewhere in its text reaches modComm.HandleBod.

There is a second fault in the same lines. Even when a detailmessage is there, the text comes from xn, the whole body entry, and InnerText joins the text of all descendants without separators. The string then starts at the first brace anywhere in the entry and runs to the end of it. An earlier sibling containing a brace moves the start, and any later sibling adds a tail. Correcting the condition alone would still hand over a damaged payload, so the text has to be taken from the matched element itself.

Two inputs show the difference, both written without whitespace between elements. An Order entry whose only child is a note reading "use {id}" currently gives HandleBod the string {id}; with the new lines nothing matches and there is no call. An entry with a code child of {x}, a detailmessage of {"a":1} and a status of OK currently produces {x}{"a":1}OK. With the new lines the call receives {"a":1} and nothing else.

The obvious small repair is to compare the Count of the existing query with zero, but I don't trust that query. An XPath name without a prefix matches only elements in no namespace, and it looks only at direct children. SOAP body content usually carries a namespace, so a Count check could silently drop messages that get through today only because the condition is always true. Matching on local-name() along descendant-or-self covers namespaced elements, deeper ones, and the case where the body entry is itself the detailmessage. A namespace manager would be stricter, but it needs a namespace value these lines do not give me, and guessing one would be worse.

The wider axis brings one complication: if a detailmessage contained another, both would match and the inner text would go out twice. I exclude matches that have a detailmessage ancestor, so only the outermost is used. Several separate ones in the same entry each get their own call, in document order, where today they are merged into one string. That is a visible change, but a merged string of two payloads is hardly something the receiver wants. Text sitting directly in the body outside any element is no longer considered either, so I check the node type before querying.

The rest of the handling stays as it is: the text is trimmed, it starts at the first opening brace, an element without a brace is skipped, and the second argument remains false. An empty detailmessage needs no check of its own, because searching it for a brace finds nothing. The extraction moves into a small private method, so the index variable at the top of ProcessMessage has no further use. The method comment should also say which body text is passed on. The policy assertion only constructs this filter with itself and the context, and that constructor call is unaffected. The name comparison is case-sensitive, as the present query is, so it still has to be checked that the service really writes the element in lower case.

Tests should pin down an entry with a brace but no detailmessage, which must cause no call, and a detailmessage between siblings, which must yield exactly its own text. I would also cover a namespaced element, one nested a few levels down, one directly under the body, two in a single entry, and one inside another. HandleBod looks like a static call, so a test probably has to observe its effect or check the selected text some other way.

@@ -11,6 +11,11 @@
     {
        private readonly string _StrWsaAction;
 
+       // Outermost detailmessage elements at or below a body entry, in any namespace.
+       private const string _StrDetailPath =
+           "descendant-or-self::*[local-name()='detailmessage']" +
+           "[not(ancestor::*[local-name()='detailmessage'])]";
+
         public ClientOutputFilter(ClsCustomActionModifyAssertion parentAssertion,
                                       Microsoft.Web.Services3.Design.FilterCreationContext filterContext)
         {
@@ -22,6 +27,8 @@
 		/// 
 		/// The SoapEnvelope argument contains the inbound SOAP message as an XML Document.
 		/// This method can query or modify this XML document.
+		/// When the body is scanned, only the text of its detailmessage elements is passed on;
+		/// text elsewhere in the body is ignored.
 		/// If this method returns SoapFilterResult.Continue, 
 		/// the remaining input filters of the given policy will be invoked.
 		/// If this method returns SoapFilterResult.Abort, the input processing logic is
@@ -32,7 +39,6 @@
 		/// <returns>The processing result</returns>
         public override SoapFilterResult ProcessMessage(SoapEnvelope envelope)
         {
-            int index;
 	        XmlNodeList nodeList = envelope.Body.ChildNodes;
 	        XmlNodeList headerList = null;
 			if (envelope.Header != null) headerList = envelope.Header.ChildNodes;
@@ -50,14 +56,26 @@
 	        {
 	            foreach (XmlNode xn in nodeList)
 	            {
-	                if (xn.SelectNodes("detailmessage") != null && xn.InnerText.Trim() != string.Empty)
-	                {
-	                    index = xn.InnerText.Trim().IndexOf("{");
-	                    if (index >= 0) modComm.HandleBod(xn.InnerText.Trim().Substring(index), false);
-	                }
+	                if (xn.NodeType == XmlNodeType.Element) HandleDetailMessages(xn);
 	            }
 	        }
 	        return SoapFilterResult.Continue;
         }
+
+		/// <summary>
+		/// Passes on the content of each detailmessage element at or below the given body entry.
+		/// Every element is handled on its own, starting at its first opening brace;
+		/// an element without an opening brace is skipped.
+		/// </summary>
+		/// <param name="bodyNode">An element directly under the SOAP body</param>
+        private void HandleDetailMessages(XmlNode bodyNode)
+        {
+            foreach (XmlNode detailNode in bodyNode.SelectNodes(_StrDetailPath))
+            {
+                string text = detailNode.InnerText.Trim();
+                int index = text.IndexOf("{");
+                if (index >= 0) modComm.HandleBod(text.Substring(index), false);
+            }
+        }
     }
 }
